A sunk-ship report entry that loses its ship clears only the date. The place of the previous ship stays on screen, so the entry can show a location that belongs to nothing. Its place line is also marked visible when the ship has no recorded location. An entry without a ship should show neither date nor place, and a line with nothing to say should be hidden. What a report entry shows and hides should also be settled once for all kinds of entry, instead of being spelled out separately in each. Entries with a ship and a location must look as they do now.

A report entry carries two text nodes, ReportDate and ReportPlace, and the sunk-ship entry fills them each time UpdateDamageRecapDisplay runs. When there is a ship, it writes the date message, writes ship.locSunk, and sets both nodes visible. When there is no ship, it sets the date text to empty and does nothing more. The place text and both visibility flags keep whatever the last refresh left in them, and the comment in that branch says so openly.

The cause is that a line's text and its visibility are four separate assignments that each branch has to remember. One branch performs all four and the other performs one. Nothing ties ReportPlace to ReportDate, although the reader of the list takes them as one statement about one ship. A place with no date beside it makes no sense, so the two should be filled together and emptied together.

Take an entry that first holds a ship sunk at Bergen and then holds no ship. After the first refresh, the date reads "Sunk " followed by the formatted turn, the place reads "Bergen", and both are visible. After the second refresh under the present lines, the date is empty but still flagged visible, and "Bergen" is still there and still visible. With the new behaviour, the second refresh leaves both texts empty and both nodes hidden.

The second example is a ship with an empty locSunk. That is probably the usual case for a withdrawn ship, since the program treats an entry as withdrawn only when the ship is not sunk and has a withdrawal turn above zero. Today the empty text is assigned and IsVisible becomes true anyway. I want the date line shown as before and the place line hidden. If locSunk is null, the node currently receives null; it should receive an empty string and stay hidden.

The smallest cure would be to add the missing assignments to the branch without a ship. That fixes the Bergen case, but it keeps the arrangement that caused it, and the empty location would need another condition in the other branch. I prefer to put the rule in ShipReportEntry, which owns both nodes: a line is visible exactly when it has text. Subclasses then say what the lines should read and never touch the flags.

So the base class gets one operation that takes the date and place texts and one that clears both. Clearing is simply showing nothing on both lines, which means there is only a single piece of code that decides text and visibility. Both operations are protected, because only entry classes have a reason to call them. The per-line helper can be private and static, since it needs nothing but the node and the text.

The same split ownership exists for the standard indicators. The constructor of ShipReportEntry sets five nodes invisible, from _SunkDisplayNode to _AnchorDispNode, and the sunk-ship refresh repeats the same five assignments. If one more indicator has to be hidden, both lists must be found and kept equal. Since the aim is that an entry's visible parts are settled once, I move that list into a shared protected method and call it from both places, at the same moments as today.

It is tempting to go further and hide the indicators or reset the lines in the base UpdateDamageRecapDisplay, so that subclasses get it for free. I decide against that. ActiveShipReportEntry overrides this hook and calls the base version, and it probably wants some indicators or lines to stay as it left them. Plain ShipReportEntry objects are created too, and they also reach the hook through SetDamageIndicator. The base hook therefore stays empty, and I document that it leaves everything alone.

Compatibility is mostly a matter of leaving names in place. ReportDate and ReportPlace remain protected fields, so a subclass that assigns to them directly still compiles and behaves as before. _Withdrawn remains a plain public field that the list code sets. The new methods are additions. I still have to check that ShipButton and ActiveShipReportEntry have no members with the same names, because that would produce a hiding warning.

Reuse in the other direction matters as well. Once an entry has been cleared, both nodes are hidden, so a later ship must bring them back. It does, because showing a text always assigns the flag from that text instead of only ever switching it off. The date message always starts with a label, so the date line can never be hidden while a ship is present. Only the place line's visibility depends on the ship's data.

The comments need to follow the behaviour. The remark in the branch without a ship becomes false and has to say that neither line is shown. The header's description of the sunk-ship subclass should mention that it clears both lines, and how subclasses are expected to fill them. The two fields deserve a short note stating that visibility follows text, since direct assignment stays possible. The remark that the indicators are hidden again on every refresh remains true and stays.

A test should pin down four states of a sunk-ship entry after SetDamageIndicator: a ship with a location shows both lines with the same texts as today; a ship with an empty or null location shows the date and hides the place; a ship followed by no ship leaves both texts empty and both nodes hidden; and a new ship after that shows both again. It should also set one of the five indicators visible beforehand and confirm that the refresh hides it. For a plain ShipReportEntry, a refresh should leave manually set lines untouched.

@@ -2,8 +2,9 @@
  * A ship button used as an entry in a report list. The constructor hides the standard status
  * indicators and adds two hidden text nodes for a date and a place. SetDamageIndicator always
  * calls the UpdateDamageRecapDisplay hook first, and draws the base damage bar only when
- * _bShowDamageBar is set. The sunk-ship subclass fills the two text nodes with the withdrawal or
- * sinking date and the location name.
+ * _bShowDamageBar is set. Subclasses can fill the two text nodes with ShowReportLines and empty
+ * them with ClearReportLines; both hide a node that has no text. The sunk-ship subclass shows the
+ * withdrawal or sinking date and the location name, and clears both when it has no ship.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,16 +24,15 @@
         /// Defaults to false. While it is false, SetDamageIndicator skips the base damage bar.
         /// </summary>
         protected bool _bShowDamageBar;
+        // The date line and the place line. A line is meant to be visible only while it has text,
+        // so subclasses should fill both through ShowReportLines and empty them through
+        // ClearReportLines.
         protected DispNode ReportDate;
         protected DispNode ReportPlace;
 
         public ShipReportEntry(WPP app) : base(app)
         {
-            _SunkDisplayNode.IsVisible = false;
-            _DamageIndicatorDispNode.IsVisible = false;
-            _SpeedDispNode.IsVisible = false;
-            _AircraftDispNode.IsVisible = false;
-            _AnchorDispNode.IsVisible = false;
+            HideStatusIndicators();
 
             cmdID = WPP.CommandID.None;
             // The name is placed lower on the left, and the date and place nodes sit one above the
@@ -54,6 +54,19 @@
 
         }
 
+        /// <summary>
+        /// Hides the standard ship button indicators. Called from the constructor, and by
+        /// subclasses whose indicators must stay hidden on every refresh.
+        /// </summary>
+        protected void HideStatusIndicators()
+        {
+            _SunkDisplayNode.IsVisible = false;
+            _DamageIndicatorDispNode.IsVisible = false;
+            _SpeedDispNode.IsVisible = false;
+            _AircraftDispNode.IsVisible = false;
+            _AnchorDispNode.IsVisible = false;
+        }
+
         public override void SetDamageIndicator()
         {
             UpdateDamageRecapDisplay();
@@ -65,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given texts on the date line and the place line. A line whose text is null or
+        /// empty is hidden.
+        /// </summary>
+        protected void ShowReportLines(String date, String place)
+        {
+            SetReportLine(ReportDate, date);
+            SetReportLine(ReportPlace, place);
+        }
+
+        /// <summary>
+        /// Empties and hides both lines, so that nothing of an earlier ship is left behind.
+        /// </summary>
+        protected void ClearReportLines()
+        {
+            ShowReportLines(null, null);
+        }
+
+        private static void SetReportLine(DispNode line, String text)
+        {
+            bool hasText = !String.IsNullOrEmpty(text);
+            line.Text = hasText ? text : String.Empty;
+            line.IsVisible = hasText;
+        }
+
+        /// <summary>
+        /// Called on every SetDamageIndicator. The base version leaves the indicators and the
+        /// report lines alone, so each subclass decides what its entry shows.
+        /// </summary>
         public virtual void UpdateDamageRecapDisplay()
         {
         }
@@ -82,11 +124,7 @@
         {
             base.UpdateDamageRecapDisplay();
             // The indicators are hidden again on every refresh, not only in the constructor.
-            _SunkDisplayNode.IsVisible = false;
-            _DamageIndicatorDispNode.IsVisible = false;
-            _SpeedDispNode.IsVisible = false;
-            _AircraftDispNode.IsVisible = false;
-            _AnchorDispNode.IsVisible = false;
+            HideStatusIndicators();
             if (ship != null)
             {
                 String msg;
@@ -100,16 +138,13 @@
                 {
                     msg = "Sunk " + theApp.ActiveGame.DateDisplay(ship.TurnSunk);
                 }
-                ReportDate.Text = msg;
-                ReportDate.IsVisible = true;
-                ReportPlace.Text = ship.locSunk;
-                ReportPlace.IsVisible = true;
+                ShowReportLines(msg, ship.locSunk);
             }
             else
             {
-                // With no ship, only the date text is cleared. The place text and both visibility
-                // flags keep their earlier values.
-                ReportDate.Text = "";
+                // With no ship, neither line is shown, so the date and place of an earlier ship
+                // do not remain.
+                ClearReportLines();
             }
         }
     }
